When a web link in the registration statement cannot be opened in the user's browser, the failure is hidden and the embedded control still acts on the click, so the statement can be replaced by another page just when the user is asked to agree to it. Keep the statement in place, say that the browser did not start, and offer to copy the link's address to the clipboard.

The click handler hands an absolute http or https link to Process.Start and sets e.ReturnValue to false only after that call succeeds. If the start throws, the catch block writes the stack trace to debug output and leaves ReturnValue alone, so the embedded control goes on to handle the click. For the user that means no explanation at all, and possibly a foreign page inside the small statement area. That matters here because this form exists to show a text that must be agreed to.

The first half of the remedy is to set ReturnValue to false in the catch block as well. I want that done before any dialog appears, so the decision about the click is settled whatever the user answers. The second half is to give the user something useful. A plain error message would leave them retyping an address, whereas a yes/no question lets them paste it into whatever browser they can open by hand. VELRINIXCommon.displayWarningConfirm already serves for such questions in this form and returns a bool, so I use it rather than build a new dialog, and I write the text in Japanese to match the rest of the interface. Retrying the launch is the other obvious route, but a missing or broken browser association would probably fail the same way again.

Take an https link whose launch throws. Today ReturnValue keeps its value, the control follows the link by its own rules, and only the debug output knows about the failure. Afterwards ReturnValue is false, the statement stays, and a question shows the address. Yes puts exactly that address on the clipboard; no closes the question and changes nothing else. A link whose launch succeeds never enters the catch block, so it behaves as it does now.

The clipboard brings its own edge case: another program can hold it open, and SetText then throws an ExternalException. Swallowing that would repeat the silent failure I am trying to remove, so the question comes back with wording that says the copy failed and asks whether to try again. The loop ends on a successful copy or on a no, so the user always has a way out. I catch only that exception type, because any other would point to a programming mistake. The address is never empty, since it comes from a Uri that has already been accepted as absolute.

A test should pin down that a failed launch leaves ReturnValue false for either answer, that yes places the full address on the clipboard, that no leaves the clipboard untouched, and that a busy clipboard leads to a second question. The launch and the dialog are static calls, so this is probably a manual check. The summary at the top of the file mentions only the handover to Process.Start, so it should describe the failure case too.

@@ -4,6 +4,7 @@
  * that form closes, this form moves to its position and then either closes or shows itself again.
  * Closing this form with m_bAppExit set may first ask to stop a busy compressor, then exits the
  * application. Absolute http or https links clicked in the statement are passed to Process.Start.
+ * If that fails, the statement stays in place and the user may copy the link's address instead.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -321,10 +322,38 @@
 				e.ReturnValue = false;
 			}
 			catch (Exception _ex) {
-				// A failure to start the process is only written to debug output. ReturnValue
-				// stays unchanged, so the control still handles the click itself.
+				// The embedded control must not follow the link here either, or the statement
+				// would be replaced. This is settled before the question is shown.
+				e.ReturnValue = false;
 				ex = _ex;
 				System.Diagnostics.Debug.WriteLine (ex.StackTrace);
+				offerLinkCopy (uriTarget.AbsoluteUri);
+			}
+
+		}
+
+		/// <summary>
+		/// Tells the user that the browser did not start and offers to copy the link's address.
+		/// Asks again when the copy fails, until it succeeds or the user answers no.
+		/// </summary>
+		private void offerLinkCopy (string strUrl)
+		{
+			string strMsg = null;
+
+			strMsg = "ブラウザを起動できませんでした。リンク先のアドレスをコピーしますか？";
+
+			while (VELRINIXCommon.displayWarningConfirm (strMsg + "\n\n" + strUrl)) {
+
+				try {
+					System.Windows.Forms.Clipboard.SetText (strUrl);
+					return;
+				}
+				catch (System.Runtime.InteropServices.ExternalException _ex) {
+					// Another program can be holding the clipboard open.
+					System.Diagnostics.Debug.WriteLine (_ex.StackTrace);
+					strMsg = "アドレスをコピーできませんでした。もう一度コピーしますか？";
+				}
+
 			}
 
 		}
